The two bool-to-Visibility converters can only hide an element by collapsing it. The element then gives up its layout space, so neighbouring controls jump whenever the bound flag changes. Some screens need the element to disappear but keep its place. Today that means writing another converter, because both converters ignore the converter parameter.

Both converters should let a binding ask for the "hidden but still taking space" state through the converter parameter. Bindings that pass no parameter, or any other value, must keep collapsing exactly as they do now.

Both converters at the bottom of the file reduce a nullable bool to one of two Visibility values. BoolVisibilityVisibleConverter starts from Visibility.Collapsed and switches to Visible only when the cast value equals true. BoolVisibilityCollapsedConverter starts from Visible and switches to Collapsed only on true. Neither one reads the `parameter` argument of Convert, so every binding gets Collapsed as its hiding state. WPF also offers Visibility.Hidden, which keeps the element's layout slot, and no binding can reach it through these converters.

The gap is concrete. A label or icon that toggles in a grid or stack panel makes the rest of the row shift when it collapses. The usual fix in XAML is to pick Hidden in that one spot. Because both converters are hard-wired, a screen has two poor choices: live with the jump, or grow a third and fourth converter that differ from these only in one enum value.

I want the converter parameter to carry this choice. It is the slot WPF already provides for per-binding tweaks, and it is unused here, so today every binding either omits it or passes something the converter ignores. One resource instance of each converter can then serve both styles of hiding. A settable property on the converter class is the other option. It would force a separate resource entry per mode and would not make the binding itself say how the element goes away.

I accept two forms of the parameter. In XAML, `ConverterParameter=Hidden` arrives as the string "Hidden", while `{x:Static Visibility.Hidden}` arrives as the enum value. Both should work. For the string I compare case-insensitively after trimming, because a stray space or lower-case letter in markup should not silently change behaviour. I only check for Hidden. I deliberately avoid parsing the string into any Visibility member. "Visible" as a hiding state would make the converter never hide anything, and Enum.Parse would throw on arbitrary text. Any parameter a binding passes today would then become a crash risk.

That backwards-compatibility rule drives the fallback. With no parameter, or with anything other than Hidden in either form, the hiding state stays Visibility.Collapsed. A binding that passes null or junk keeps getting exactly what it gets now.

The decision belongs in one place, because both converters need the same answer. I put it in a small static helper class next to them, with one method that maps the parameter to Hidden or Collapsed. I keep it non-public, like the Geometry class above it. It is an implementation detail, and a public class may freely call an internal one from inside its methods. The converter class names and signatures stay as they are, since XAML resources elsewhere probably refer to them by name.

In BoolVisibilityVisibleConverter the initial value of `_Result` changes from the literal Visibility.Collapsed to the helper's answer. The true branch still overwrites it with Visible. In BoolVisibilityCollapsedConverter the initial value stays Visible, and the assignment inside the true branch uses the helper's answer instead of Collapsed. The helper runs before the cast in the first converter. That does not change the exception behaviour: the helper never throws, and a non-bool value still throws InvalidCastException at `(bool?)value`, just as the comment says.

Two examples for the first converter. Today Convert(false, …, "Hidden", …) returns Visibility.Collapsed, because the parameter is ignored. Afterwards it returns Visibility.Hidden. Convert(true, …, "Hidden", …) returns Visible both before and after, because the true branch wins. Convert(null, …, null, …) returns Collapsed before and after.

For the inverse converter, Convert(true, …, "hidden", …) returns Collapsed today and Hidden afterwards, thanks to the case-insensitive match. Convert(false, …, "hidden", …) stays Visible. Convert(true, …, "Visible", …) stays Collapsed, because "Visible" is not recognised as a hiding state and falls back.

Several comments become false and need mending. Each Convert body has a comment that speaks of collapsing: "Null and false both collapse the element" and "only true collapses". They should say "hide" and mention that the parameter picks how. The file header describes the converters without any parameter, so it gains a sentence saying that Hidden can be requested and that collapsing stays the default. The Japanese summaries on the classes still hold, because the Visible/Collapsed naming describes the true case and the default. I add remarks below them rather than rewriting them.

ConvertBack is left alone in both converters. It still throws NotImplementedException, and the header's statement about one-way bindings remains true. Turning Hidden back into a bool is a separate question from this option. The Geometry class is untouched, so the rotation and angle calls made elsewhere in the program compile and behave as before.

I also consider boxed nullable Visibility. A boxed Visibility? with a value is boxed as plain Visibility, so the `is Visibility` check covers it. A null parameter fails both the enum check and the string check and yields Collapsed, which is the current behaviour.

A test should pin down the matrix for both converters. Values are true, false and null. Parameters are null, "Hidden", " hidden ", Visibility.Hidden, Visibility.Visible, "Visible" and an arbitrary string. Only the Hidden forms should ever produce Visibility.Hidden, and only in the hiding case. The tests should also confirm that a non-bool value still throws InvalidCastException regardless of the parameter, and that ConvertBack still throws NotImplementedException.

@@ -3,7 +3,8 @@
  * Visibility. The geometry methods treat positive Y as downward: they flip Y before applying
  * ordinary math-angle formulas, so positive angles turn counterclockwise on screen. The converters
  * do not depend on the geometry class. Their ConvertBack throws NotImplementedException, so they
- * work only in one-way bindings.
+ * work only in one-way bindings. By default they hide an element by collapsing it; passing Hidden
+ * as the converter parameter (as a string or as Visibility.Hidden) keeps its layout space instead.
  */
 using System;
 using System.Windows;
@@ -105,15 +106,53 @@
         }
     }
     /// <summary>
+    /// 非表示時のVisibilityを決める
+    /// </summary>
+    static class HiddenVisibility
+    {
+        /// <summary>
+        /// Returns the state a converter uses when it hides an element. Visibility.Hidden, or the
+        /// string "Hidden" in any letter case and with surrounding spaces ignored, keeps the
+        /// element's layout space. Anything else, including a null parameter, gives
+        /// Visibility.Collapsed so that existing bindings behave as before. This never throws.
+        /// </summary>
+        public static Visibility FromParameter(object parameter)
+        {
+            if (parameter is Visibility)
+            {
+                if ((Visibility)parameter == Visibility.Hidden)
+                {
+                    return Visibility.Hidden;
+                }
+                return Visibility.Collapsed;
+            }
+            string _Text = parameter as string;
+            if (_Text != null)
+            {
+                if (string.Equals(_Text.Trim(), "Hidden", StringComparison.OrdinalIgnoreCase))
+                {
+                    return Visibility.Hidden;
+                }
+            }
+            return Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
     /// boolがtrueのときVisible
     /// </summary>
+    /// <remarks>
+    /// When the value is not true the element is collapsed, or hidden if the converter parameter
+    /// asks for Hidden.
+    /// </remarks>
     public class BoolVisibilityVisibleConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Null and false both collapse the element, and a non-bool value makes the cast throw
-            // InvalidCastException.
-            var _Result = Visibility.Collapsed;
+            // Null and false both hide the element, and a non-bool value makes the cast throw
+            // InvalidCastException. The parameter only picks how the element is hidden:
+            // collapsed by default, or hidden with its layout space kept.
+            var _Result = HiddenVisibility.FromParameter(parameter);
             bool? _Value = (bool?)value;
             if (_Value == true)
             {
@@ -131,17 +170,22 @@
     /// <summary>
     /// boolがtrueのときCollapsed
     /// </summary>
+    /// <remarks>
+    /// When the value is true the element is collapsed, or hidden if the converter parameter asks
+    /// for Hidden.
+    /// </remarks>
     public class BoolVisibilityCollapsedConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The inverse of the converter above: only true collapses, while null or false leave
-            // the element visible.
+            // The inverse of the converter above: only true hides, while null or false leave
+            // the element visible. The parameter only picks how the element is hidden:
+            // collapsed by default, or hidden with its layout space kept.
             var _Result = Visibility.Visible;
             bool? _Value = (bool?)value;
             if (_Value == true)
             {
-                _Result = Visibility.Collapsed;
+                _Result = HiddenVisibility.FromParameter(parameter);
             }
             return _Result;
         }
